The mission and shop details pages draw their parts on top of each other. The layout comment says the title sits at the top left and the action button at the top right, but the title box starts at x 485 and runs to 760, so it covers the button. In the shop it also covers the money label. The prizes row starts 100 pixels left of the text above it. In the player window, the tab content window reaches back under the hero card column. Each part should get its own space inside its column, so nothing is hidden or hard to click.

The missions window sets `titleDetailsRect` to Rect(485, 185, 275, 110), which spans x 485 to 760 and y 185 to 295. The action button, `upButtonRect`, is Rect(600, 290, 150, 45), so it spans x 600 to 750 and y 290 to 335. The two overlap on x 600 to 750 and y 290 to 295. That is a thin strip, but it falls in the button's top edge, where a title drawn over it can swallow clicks or hide the label. The comment just above says the title belongs at the top left, and a box that starts at 485 is not at the left of a column that starts at 330.

The shop copies these rects from the missions, so it gets the same collision. It also has a second one. `moneyRect` is Rect(600, 182, 170, 40), which is x 600 to 770 and y 182 to 222. The copied title covers x 600 to 760 and y 185 to 222 of it, so the money label lies almost entirely under the title.

The cause is that the title never got a right edge that leaves room for what is drawn beside it. The column itself is clear from the grid. `itemBackgroundRect` is 205 wide starting at 330, and `separadorHorizontal` is 30. Two boxes plus the gap make 440, so the column runs from x 330 to 770. The missions' `descriptionDetailsRect` uses exactly that 440-wide band. The shop's comment refers to the same 440.

I want the title to start at the column's left edge and end at 590. That is ten pixels short of the button, which starts at 600, and ten pixels short of the money label, which also starts at 600. So the new title is Rect(330, 185, 260, 110). I keep its top and height. The description below it still starts at 345, after the title ends at 295, so the vertical order does not change.

I could have moved the button or the money label instead. But the old title reaches to 760, and any button at the top right would still sit under it. The title is the one rect that breaks its own comment, so it is the one to move. The button and the money label stay exactly where they are.

The prizes row has a smaller form of the same problem. `prizesRect` starts at x 230, while the text above it starts at 330. With `separacionPrizes` at 110, the boxes probably step along x, so today they land at 230, 340 and 450. The first one hangs 100 pixels outside the column that the grid, the title and the text all share. If the row starts at the column's left edge, the three prizes sit at 330, 440 and 550, and the last ends at 650. That is well inside 770 and matches "the text and the prizes below" in the layout comment. The shop copies `prizesRect`, so it follows.

To keep the missions rects tied to one another, I name the column's left edge and its width as local constants: 330, and 205 + 30 + 205. The grid box, title, description and prizes then take their left edge from the first constant, and the description takes its width from the second. The numbers in the grid and the description do not change. The constants only record why they are what they are.

The button keeps its literal 600, 290, 150, 45. Deriving it from the right edge would place it at 620 and move it, which this fix does not need. I describe the title's end at 590 and the button's start at 600 in a comment rather than hiding them in arithmetic.

The shop's `descriptionDetailsRect` keeps 373, 304 and 112. Its comment explains 304 through the stats offset and the effect width, and those offsets are probably measured from this rect. Only its left edge switches to the shared constant, which is the same value, 330. I also add a comment at `moneyRect` giving its extent and why it is now clear of the title, so the next person who widens the title sees the limit.

The player window has the third overlap. The comment there says the hero card column, x 215 to 385, stays left of everything starting at 410. But `rectaWindow` is Rect(340, 230, 450, 300), which covers x 340 to 790 and y 230 to 530. In that height the hero column holds the lower part of the champion image (y 110 to 310), the username, level, coins and experience rows (y 315 to 450), and the change champion button (y 470 to 515). All of them are partly under the tab window, on x 340 to 385. The cells (`itemCeldas`) and the armory background both start at 410 and end at 790. So I move the window to 410 and keep its right edge at 790, which makes it Rect(410, 230, 380, 300). It keeps its top and height. I also correct that comment to name the tab window with the tabs and cells.

Some things stay as they are on purpose. The HUD rects, the `Hud` and `Pestanias` helpers, the NPC setup and every tab list are unaffected. The inventory, skills and armory rects inside the player window already start at 410 or further right and do not cross the hero column. The shop's quantity rects and the relative offsets are unaffected. No field changes name or type, so the tab list that another scene builds through `Pestanias` still gets the same result. Scenes registered through `Escenas.Registrar` simply get the new numbers.

For a test, I would build the world scene through `Escenas.Registrar` and check several pairs with Rect.Overlaps, expecting false each time. In the missions window, `titleDetailsRect` against `upButtonRect`. In the shop, `titleDetailsRect` against `moneyRect` and against `upButtonRect`. In the player window, `rectaWindow` against each hero-column rect from `rectaCampeonImage` down to `buttonChangeChampion`. I would also assert that `prizesRect.x` equals `descriptionDetailsRect.x` in both the missions and the shop. Today every one of these checks fails. With the new values, all of them pass.

@@ -68,18 +68,24 @@
 
 		// Missions and shop share one layout: a grid of 2 x 3 boxes, and a details page with the
 		// title at the top left, the action button at the top right, the text and the prizes below.
+		// Both pages fill one column: two 205-wide boxes with the 30 pixel gap between them make it
+		// 440 wide, from x 330 to 770, and nothing on the details page crosses its left edge.
+		const float columnaIzq = 330f, anchoColumna = 205f + 30f + 205f;
 		var misiones = gui.transform.FindChild("MenuMissions").GetComponent<Missions>();
 		misiones.title = MainGUIAtlas.AtlasNames.titleMissions;
 		misiones.pestanias = Pestanias("Missions", "Details", "Mission");
 		// The window's mission array starts with no entries.
 		misiones.missions = new MissionsControl.Missions[0];
-		misiones.itemBackgroundRect = new Rect(330f, 235f, 205f, 100f);
+		misiones.itemBackgroundRect = new Rect(columnaIzq, 235f, 205f, 100f);
 		misiones.iconRect = new Rect(10f, 10f, -100f, -20f);
 		misiones.buttonRect = new Rect(115f, 55f, -125f, -65f);
-		misiones.titleDetailsRect = new Rect(485f, 185f, 275f, 110f);
+		// The title ends at 590, ten pixels short of the action button, which starts at 600, so the
+		// two sit side by side in the top row instead of one over the other.
+		misiones.titleDetailsRect = new Rect(columnaIzq, 185f, 260f, 110f);
 		misiones.upButtonRect = new Rect(600f, 290f, 150f, 45f);
-		misiones.descriptionDetailsRect = new Rect(330f, 345f, 440f, 140f);
-		misiones.prizesRect = new Rect(230f, 495f, 100f, 40f);
+		misiones.descriptionDetailsRect = new Rect(columnaIzq, 345f, anchoColumna, 140f);
+		// The prizes start under the text, at the column's left edge.
+		misiones.prizesRect = new Rect(columnaIzq, 495f, 100f, 40f);
 		misiones.separadorHorizontal = 30f;
 		misiones.separadorVertial = 10f;
 		misiones.separacionPrizes = 110f;
@@ -96,7 +102,7 @@
 		tienda.upButtonRect = misiones.upButtonRect;
 		// This is narrower than the missions' 440. The stats offset of 304 equals this width, and
 		// the effect width of 136 makes up the remaining 440 - 304.
-		tienda.descriptionDetailsRect = new Rect(330f, 373f, 304f, 112f);
+		tienda.descriptionDetailsRect = new Rect(columnaIzq, 373f, 304f, 112f);
 		tienda.rectaPosicionEfectoItem = new Rect(0f, -28f, 136f, -84f);
 		tienda.rectaPosicionStatsItem = new Rect(304f, 0f, -168f, 0f);
 		tienda.itemDetailsRect = new Rect(210f, -133f, -254f, -62f);
@@ -104,6 +110,8 @@
 		tienda.cantidadRect = new Rect(172f, 5f, -180f, -60f);
 		tienda.cantidadRectLeft = new Rect(150f, 5f, -180f, -60f);
 		tienda.cantidadRectRight = new Rect(175f, 5f, -180f, -60f);
+		// The money label spans x 600 to 770, the column's right edge, and y 182 to 222. It shares
+		// the top row with the copied title, which ends at 590, and stays above the button at 290.
 		tienda.moneyRect = new Rect(600f, 182f, 170f, 40f);
 		tienda.separadorHorizontal = 30f;
 		tienda.separadorVertial = 10f;
@@ -116,10 +124,11 @@
 		jugador.mainBackground = atlas.GetTexture(MainGUIAtlas.AtlasNames.WindowStandart_background_0);
 		jugador.pestanias = Pestanias("Stats", "Inventory", "Skills", "Armory");
 		// The background spans x 200 to 800. The hero card column, x 215 to 385, stays left of the
-		// tabs and cells that start at 410.
+		// tabs, the tab window and the cells, which all start at 410. The tab window ends at 790,
+		// the same right edge as the cells.
 		jugador.rectaBakcground = new Rect(200f, 90f, 600f, 560f);
 		jugador.rectaPestanias = new Rect(410f, 165f, 90f, 40f);
-		jugador.rectaWindow = new Rect(340f, 230f, 450f, 300f);
+		jugador.rectaWindow = new Rect(410f, 230f, 380f, 300f);
 		jugador.rectaPagination = new Rect(520f, 590f, 200f, 45f);
 		jugador.rectaCampeonImage = new Rect(215f, 110f, 170f, 200f);
 		// The name, level, coins and experience rows step down by 35 with a height of 30, leaving
